A player can only be put back into its starting state by building a new `Player`. That also throws away the death tolls, cash, sounds and ghost model that were set on it. A new round or a revived hero needs a way to return the same player to where it started: alive, every heart shown, all attacks hidden and no skeleton targets, while keeping its tallies and assets.

The constructor is the only code that sets up a player's starting state. It stores the type and position, marks the player as existing, alive and visible, creates the single attack parts, shows every heart and sets each `skelefar` entry to `float.MaxValue`. The arrays of parts come from `parts`, which hands back hidden objects. After a round the player can be dead, with hearts hidden, meteors or arrows still visible, timers such as `pentime` or `deathWave` running and skeletons tracking old targets. Nothing on the class undoes that. The starting position is not even kept, because `position` is overwritten as the player moves.

A caller could replace the player with `new Player(type, pos)`, as Game1 does at setup. That wipes `deathtoll` and `cash`, which hold one slot per game mode and are meant to last across rounds. It also drops `soul`, `ouch` and `ghost`, which are assigned after construction; the tests, for example, set `ouch` on a fresh player. So the reset belongs on the player itself. It should leave those members alone and restore everything else the class comment promises for a new player.

I will store the construction position in a new `start` field and add a public `respawn` method. It puts `position` back to `start`, sets `exist`, `alive` and `visible`, and clears `casting`, `daggerPen`, `step`, `lighthealth` and the float timers. It hides every single attack part and every part in `meteor`, `spikes`, `arrow`, `dagger` and `skeleton`, and shows all hearts. It resets `skelefar` to `float.MaxValue`, `skelehealth` to 0 and `skeletarget` to `Vector3.Zero`. The constructor then only records the type and start, creates the single parts and calls `respawn`. This keeps one description of the starting state instead of two that could drift apart. A small static `hide` helper, next to `parts`, loops over an array and sets each part invisible.

For a freshly built player, `respawn` only repeats what the constructor already gives. The single `GameObject`s are probably hidden by default, as the arrays from `parts` are, so setting them invisible changes nothing. The zeroed fields are already at their defaults. Game1's construction therefore behaves as before. Callers that set fields after construction, as the Dragon tests do with `step`, `deathWave` and `pentime`, are unaffected, because `respawn` runs inside the constructor before they assign anything.

Take player 0 from Game1, built at (-30, 0, -30). Suppose it moves to (10, 0, 5), loses all five hearts, ends with `alive` false, has `deathtoll[1]` at 3 and `pentime` at 100. Today the only way back is a new object, which loses the toll of 3 and the assigned sounds. After `respawn`, the position is (-30, 0, -30), all five hearts are visible, `alive` is true and `pentime` is 0, while `deathtoll[1]` stays 3. A test should cover exactly this: damage a player, give it cash and toll, respawn it, and check the hearts, `alive`, the position, hidden arrows and skeletons, `skelefar` back at `float.MaxValue`, and the kept tallies and `ouch`.

@@ -23,6 +23,8 @@
         public float spikeTrapVelocity;
         public float pentime;
         public float shieldTime;
+        // Where the player was made; respawn puts it back here.
+        public Vector3 start;
         // One slot per game mode.
         public int[] deathtoll = new int[3];
         public int[] cash = new int[3];
@@ -42,10 +44,7 @@
         public Player(string type, Vector3 position)
         {
             this.type = type;
-            this.position = position;
-            exist = true;
-            alive = true;
-            visible = true;
+            start = position;
             fire = new GameObject();
             light = new GameObject();
             ice = new GameObject();
@@ -57,6 +56,34 @@
             crow = new GameObject();
             skull = new GameObject();
             pentagram = new GameObject();
+            respawn();
+        }
+        /// <summary>
+        /// Puts the player back where it started, alive and visible with every attack part
+        /// hidden, every heart shown and no skeleton target. Death tolls, cash, sounds and the
+        /// ghost model are kept.
+        /// </summary>
+        public void respawn()
+        {
+            position = start;
+            exist = true;
+            alive = true;
+            visible = true;
+            casting = false;
+            daggerPen = false;
+            step = 0;
+            lighthealth = 0;
+            waveTime = 0;
+            deathWave = 0;
+            spikeTrapVelocity = 0;
+            pentime = 0;
+            shieldTime = 0;
+            hide(new GameObject[] { fire, light, ice, wave, sword, axe, trap, spikeTrap, crow, skull, pentagram });
+            hide(meteor);
+            hide(spikes);
+            hide(arrow);
+            hide(dagger);
+            hide(skeleton);
             for (int i = 0; i < heart.Length; i++)
             {
                 heart[i].visible = true;
@@ -64,6 +91,18 @@
             for (int i = 0; i < skelefar.Length; i++)
             {
                 skelefar[i] = float.MaxValue;
+                skelehealth[i] = 0;
+                skeletarget[i] = Vector3.Zero;
+            }
+        }
+        /// <summary>
+        /// Hides every part.
+        /// </summary>
+        static void hide(GameObject[] part)
+        {
+            for (int i = 0; i < part.Length; i++)
+            {
+                part[i].visible = false;
             }
         }
         /// <summary>
